When an exception is logged, the console shows its usual text but not the entries that were put into its Data dictionary. Context such as an order number or a file path, attached where the error arose, is lost just when someone reads the log.

Both ways of logging an exception should also print the Data entries of that exception and of every exception inside it, including all members of an aggregate, under a line naming the exception type they belong to. An empty or unprintable entry must not stop the message. Exceptions without such entries should print as they do today.

Both exception overloads of Print do the same thing with their argument: they call ex.ToString() and hand the result to a DebugLog as its message. That text holds the type name, the message, the inner exceptions and the stack trace where there is one. It does not hold the Data dictionary, because the base Exception.ToString() never looks at it. So whatever a catch block attaches before rethrowing is dropped at the one point where it would be useful.

A small example shows the gap. Take an InvalidOperationException with the message "Sync failed", never thrown, so without a stack trace, and with Data["OrderId"] set to 42. Today the message given to the DebugLog is "System.InvalidOperationException: Sync failed" and nothing else. The 42 is on the object, but the reader of the console has no way to learn it was there.

With the new lines the message starts with exactly that text and goes on with two more lines: "--- Data of System.InvalidOperationException ---" and, indented by three spaces, "OrderId = 42". I keep ex.ToString() as the opening part and do not build my own rendering of the exception. Many exception types override ToString() to add details of their own, and a handmade layout of message and stack trace would lose those. Appending at the end also leaves the part people already know how to read untouched.

The entries often do not sit on the outermost exception. A low-level failure gets its context attached, is then wrapped by something more general, and the wrapper is what reaches the log. Looking only at ex.Data would miss that common case, so AppendData deals with one exception and then goes into what it contains. Each block carries the full type name of its exception, since otherwise entries from different levels would run together and nobody could tell whose they are.

AggregateException needs its own branch. Its InnerException property gives only the first member of InnerExceptions, so following InnerException alone would silently skip the rest. Suppose an aggregate holds a TimeoutException without entries and an IOException with Data["Path"] set to "a.txt". Following InnerException would reach the timeout and stop there, and the path would never show. Walking InnerExceptions reaches both, and the output ends with a block for System.IO.IOException containing "Path = a.txt". The two branches exclude each other, so the first member is not visited twice.

Logging must not become a new source of failures. Today the content of Data cannot disturb a log call, because it is never read. Once it is read, a key or value whose ToString() throws would let that error escape from Print, most likely inside a catch block, where it would hide the original problem. DescribeValue therefore catches whatever ToString() throws and puts "(unreadable ...)" with the type name in its place, so the other entries still appear. A null value is legal in the dictionary and is written as "(null)", so it can be told apart from an empty string. The Data property is virtual, so I also check it for null before asking for its count.

One narrow case stays open. If another thread adds to the dictionary while it is being enumerated, the enumeration itself can throw. An exception that is still being filled while someone logs it is a strange situation, and I do not think it justifies copying or locking, neither of which would fully close the gap anyway. Values that are collections print whatever their own ToString() gives, for an int array "System.Int32[]". That is no great help to the reader, but the key at least shows that something was attached, and choosing a format for nested values is a separate question.

I considered putting the extra text into Print(DebugLog), since that is where the Console.WriteLine happens. By then the exception has already been flattened to a string, so the entries are out of reach. Doing the work where the exception is still an object is the only sensible place, and a shared helper keeps the two overloads from drifting apart. Both calls come after the Enabled check and its return, so the walk through the chain costs nothing when logging is off.

For callers nothing changes in how they call. The class is registered as a singleton for ILogCatService, so code probably reaches it through that interface, and neither signature moves. The helpers are private, static and keep nothing between calls, which suits an instance shared by the whole application. What people will notice is longer output for exceptions that carry entries. The comments on the class and on the two ex parameters should say so.

A test can redirect Console.Out and check that the captured text contains the expected parts, without fixing the exact layout DebugLog produces. It should cover an entry on the outer exception, one on a wrapped exception, one on the second member of an aggregate, a null value, and a value whose ToString() throws sitting next to a normal one. It should also confirm that an exception with empty Data gives no "--- Data of" line, and that both overloads behave alike.

@@ -1,12 +1,15 @@
 using GalraFen.Core.Interfaces;
 using GalraFen.Core.Models;
 using System;
+using System.Collections;
+using System.Text;
 
 namespace GalraFen.Core.Services
 {
 
     /// <summary>
-    /// Prints debug log messages to the console
+    /// Prints debug log messages to the console. Exceptions are printed together with the
+    /// entries of their Data dictionaries, which Exception.ToString leaves out.
     /// </summary>
     public class LogCatService : BaseService, ILogCatService
     {
@@ -28,13 +31,13 @@
         /// </summary>
         /// <param name="className">Class name.</param>
         /// <param name="methodName">Method name.</param>
-        /// <param name="ex">Exception.</param>
+        /// <param name="ex">Exception, printed with its Data entries and those of its inner exceptions.</param>
         public void Print(string className, string methodName, Exception ex)
         {
             if (!Enabled)
                 return;
 
-            Print(new DebugLog(className, methodName, ex.ToString()));
+            Print(new DebugLog(className, methodName, DescribeException(ex)));
         }
 
         /// <summary>
@@ -67,13 +70,13 @@
         /// <summary>
         /// Prints the Debug message to the Log
         /// </summary>
-        /// <param name="ex">Exception.</param>
+        /// <param name="ex">Exception, printed with its Data entries and those of its inner exceptions.</param>
         public void Print(Exception ex)
         {
             if (!Enabled)
                 return;
 
-            Print(new DebugLog(ex.ToString()));
+            Print(new DebugLog(DescribeException(ex)));
         }
 
         /// <summary>
@@ -88,5 +91,68 @@
             Console.WriteLine(debug.Print());
         }
         #endregion
+
+        #region Describe Exception
+
+        /// <summary>
+        /// Returns ex.ToString(), followed by the Data entries of the exception and of every
+        /// exception inside it. Without such entries the text is ex.ToString() alone.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var text = new StringBuilder(ex.ToString());
+            AppendData(text, ex);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the Data entries of one exception, then goes into its inner exceptions.
+        /// </summary>
+        private static void AppendData(StringBuilder text, Exception ex)
+        {
+            if (ex.Data != null && ex.Data.Count > 0)
+            {
+                text.AppendLine();
+                text.Append("--- Data of ").Append(ex.GetType().FullName).Append(" ---");
+
+                foreach (DictionaryEntry entry in ex.Data)
+                {
+                    text.AppendLine();
+                    text.Append("   ").Append(DescribeValue(entry.Key));
+                    text.Append(" = ").Append(DescribeValue(entry.Value));
+                }
+            }
+
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendData(text, inner);
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendData(text, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Text of a Data key or value. Never throws, so a bad entry cannot stop the message.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "(null)";
+
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception)
+            {
+                return "(unreadable " + value.GetType().FullName + ")";
+            }
+        }
+        #endregion
     }
 }
